Pressing Enter after the last comment line, or leaving blank lines at the end of the box, hands those empty lines back as real comment lines. A box with only blank lines then looks non-empty to callers. Trailing blank lines should be dropped on OK.

On OK the handler copies `linesTextBox.Lines` straight into `result`. The multi-line box splits its text on line breaks and keeps a final empty element when the text ends with a break. So "first\r\nsecond\r\n" comes back today as three lines: "first", "second" and "". A box the user emptied down to a single Enter comes back as two empty strings. The caller probably checks `GetLines()` for null or a count of zero to decide whether there is anything to store. A list of blank strings passes that check and is written into the entry's tags as empty comment lines.

I want to trim only the end of the list. Blank lines between two comment lines are probably deliberate spacing, so they stay. Lines made only of spaces count as blank, because they look the same to the user as an empty line. The constructor already loads whatever list it is given, so normalising on the way out keeps the fix in one place. It also covers old data that already carries trailing blanks: that data is cleaned the next time someone presses OK. I walk back from the end with a counter and cut once with `RemoveRange`, rather than removing items one by one.

Examples under the new code. "first\r\nsecond\r\n" gives "first" and "second". "\r\n  " gives an empty list, so `Count` is 0 and the caller sees no comment. The text "a\r\n\r\nb" keeps all three lines, because its only blank line is in the middle.

Cancel does not change. It never reaches the handler, so `GetLines` still returns null. The doc comment on `GetLines` and the header comment should say that trailing blank lines are dropped. A test should fill the box with text ending in blank and whitespace-only lines, press OK, and assert the exact list. It should also check that a box holding only blank lines gives an empty list, not null.

@@ -1,6 +1,6 @@
 /*
- * Loads lines into a multi-line box and, on OK, keeps a copy of the edited lines for GetLines; a
- * null input list leaves the box empty.
+ * Loads lines into a multi-line box and, on OK, keeps a copy of the edited lines for GetLines,
+ * without any blank lines at the end; a null input list leaves the box empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// The edited lines after OK; null after Cancel.
+    /// The edited lines after OK, with trailing blank lines dropped (so an empty list when
+    /// every line was blank); null after Cancel.
     /// </summary>
     public List<string> GetLines() {
         return this.result;
@@ -68,7 +69,15 @@
 
     private void OkButton_Click(Object sender, EventArgs e) {
         // A close by Cancel never reaches here, so in that case result stays null.
-        this.result = new List<string>(this.linesTextBox.Lines);
+        List<string> lines = new List<string>(this.linesTextBox.Lines);
+        // A final Enter or stray blank lines at the end would otherwise come back as empty
+        // entries, so a box holding nothing but blank lines would not read as empty.
+        int count = lines.Count;
+        while (count > 0 && lines[count - 1].Trim().Length == 0) {
+            count--;
+        }
+        lines.RemoveRange(count, lines.Count - count);
+        this.result = lines;
         this.Close();
     }
 }
